Silencing the sound effects or the music throws away the level the player had picked. Zero is saved over it, so whoever turns the sound back on has to guess a level. PlayerData should let callers ask whether each of the two is muted, and mute or unmute it. Unmuting should bring back the level from before the mute, even after a restart. A level too faint to notice should come back clearly audible, and a save with no earlier level should come back at full volume. Setting a volume to zero must keep working as a mute.

UpdateSFXVolume and UpdateMusicVolume each do three things: overwrite the field, write the same number to the save, and tell AudioManager to refresh. When the number is zero, the player's earlier level is gone from memory and from the save in the same call. Nothing else in the class holds it, so no caller can bring it back afterwards unless it took its own copy first.

This matters because zero is how the program mutes. PauseMenu passes 0 to UpdateMusicVolume and SettingsScreen passes 0f to UpdateSFXVolume. Those are mute actions, not a considered choice of level. The code that turns sound back on probably has to pass some fixed number, which is wrong for anyone who had settled on something quieter.

The natural home for the remembered level is this class, because it already owns both volumes and their persistence. If a screen kept the copy, the other screen would not know about it, and it would vanish when the screen is destroyed or the game is closed. Keeping it beside the volumes gives every caller the same answer.

I consider a separate muted flag, with the volume left untouched underneath. Then pMusicVolume would have to return 0 while the flag is set, and a call that passes zero would still overwrite the real level unless every caller moved over first. Treating a volume of zero or less as muted fits what callers already do, and it avoids two pieces of state that could disagree.

So the level is captured at the moment of muting: when the incoming volume is zero or below and the current one is still above zero, the current one is remembered and saved under its own key. The second condition is important. Without it, a repeated mute would replace the good level with the bare minimum of 0.1, which is the very loss I want to prevent.

Take a music volume of 0.6. Under the present lines UpdateMusicVolume(0) leaves mMusicVolume at 0 and saves 0, and 0.6 exists nowhere. Under the new lines the same call first stores 0.6 as the last music volume and then sets and saves 0 as before. A second UpdateMusicVolume(0) skips the capture, because pMusicMuted is already true. SetMusicMuted(false) then calls UpdateMusicVolume with 0.6.

A slider complicates this. Dragging it to the bottom may send a run of small values before zero, so the last level before silence could be 0.02. Restoring that faithfully would make unmuting look broken. I therefore hold the remembered level between MIN_RESTORED_VOLUME, 0.1, and FULL_VOLUME, 1.0. In this example 0.02 is remembered as 0.1.

The floor has a cost: someone who deliberately plays at 0.05 and mutes gets 0.1 back. I accept that, since the class cannot tell a deliberate whisper from the tail of a drag, and an unmute that can be heard is the more useful result. The limits apply only to the remembered number. UpdateSFXVolume and UpdateMusicVolume still store whatever volume they are given, so 0.05 remains a valid setting.

Capturing only on the change from audible to silent also keeps saving modest. Recording every audible value as the last one would mean an additional SetValue call for each step of a drag. Here the additional write happens once per mute. Unmuting writes only the ordinary volume, because it goes through the same update method as any other change.

The new setters take the wanted state instead of flipping the current one. SetFirstTimeLaunched already takes a bool, so this reads like the rest of the class, and a caller can bind it directly to a toggle control. If the requested state already holds, the setter returns at once. That makes SetSFXMuted(false) at 0.4 harmless: it does not jump to some older remembered level, it does not save, and it does not ask AudioManager to refresh.

Saves need a little thought. The two present keys keep their names and meaning, and the remembered levels go under two new ones. An older save lacks those, so Load falls back to FULL_VOLUME. If such a save holds a music volume of 0, the earlier level is truly unknown, and unmuting gives 1.0. If it holds 0.6, the fallback is irrelevant, because the next mute captures 0.6 before anything could restore it.

The constructor reads the remembered levels through the same Load helper and float cast as the volumes themselves, so they should come back in whatever way the volumes do. The default for the ordinary volumes is still 1.0; it simply gets a name now that the same number also serves as the fallback and the upper limit. That is what lets a mute made in one session be undone in the next.

Callers that do not change see the same thing as today. UpdateMusicVolume(0) still leaves pMusicVolume at 0, which is what AudioManager reads. The benefit only reaches players once the buttons that turn sound on ask for an unmute instead of passing a number, so those screens still have to be checked and moved over. Mutes made through the old zero call are already remembered by then, so the two sides can move separately.

Tests should pin down the round trip for both volumes: set 0.6, pass zero, check the muted state, unmute, and expect 0.6. Then come the cases that are easy to break: muting twice, unmuting when already audible, and a 0.02 level returning as 0.1. One case should run Init again between mute and unmute to prove that the level survives in the save, and another should start from a saved zero with no remembered level and expect 1.0. It is also worth checking that muting the music leaves the effects volume alone, since the two halves are near copies and a mixed-up key is the likeliest slip.

@@ -15,6 +15,12 @@
     private const string SFX_VOLUME_KEY = "SFX_VOLUME";
     private const string MUSIC_VOLUME_KEY = "MUSIC_VOLUME";
     private const string JOYSTICK_SENSITIVITY_KEY = "JOYSTICK_SENSITIVITY";
+    private const string LAST_SFX_VOLUME_KEY = "LAST_SFX_VOLUME";
+    private const string LAST_MUSIC_VOLUME_KEY = "LAST_MUSIC_VOLUME";
+
+    private const float FULL_VOLUME = 1.0f;
+    // Dragging a slider down to zero passes through very low volumes; unmuting never goes below this.
+    private const float MIN_RESTORED_VOLUME = 0.1f;
 
     private const float MIN_JOYSTICK_SENSITIVITY = 0.5f;
     private const float MAX_JOYSTICK_SENSITIVITY = 2.0f;
@@ -27,6 +33,9 @@
     private bool mFirstTimeLaunched;
     private float mSFXVolume;
     private float mMusicVolume;
+    // The volumes that unmuting brings back, taken at the moment of muting.
+    private float mLastSFXVolume;
+    private float mLastMusicVolume;
     private float mJoystickSensitivity;
 
 
@@ -65,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the sound effects are silent, whether by SetSFXMuted or by a volume of zero.
+    /// </summary>
+    public bool pSFXMuted
+    {
+        get
+        {
+            return mSFXVolume <= 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the music is silent, whether by SetMusicMuted or by a volume of zero.
+    /// </summary>
+    public bool pMusicMuted
+    {
+        get
+        {
+            return mMusicVolume <= 0f;
+        }
+    }
+
     public float pJoystickSensitivity
     {
         get
@@ -93,8 +124,10 @@
     PlayerData()
     {
         mFirstTimeLaunched = (bool)Load(FIRST_TIME_LAUNCHED_KEY, false);
-        mSFXVolume = (float)Load(SFX_VOLUME_KEY, 1.0f);
-        mMusicVolume = (float)Load(MUSIC_VOLUME_KEY, 1.0f);
+        mSFXVolume = (float)Load(SFX_VOLUME_KEY, FULL_VOLUME);
+        mMusicVolume = (float)Load(MUSIC_VOLUME_KEY, FULL_VOLUME);
+        mLastSFXVolume = (float)Load(LAST_SFX_VOLUME_KEY, FULL_VOLUME);
+        mLastMusicVolume = (float)Load(LAST_MUSIC_VOLUME_KEY, FULL_VOLUME);
         mJoystickSensitivity = (float)Load(JOYSTICK_SENSITIVITY_KEY, DEFAULT_JOYSTICK_SENSITIVITY);
 
         // At first launch the first suit and the first jetpack trail are equipped and owned.
@@ -143,15 +176,53 @@
         GameSaveUtil.SetValue(FIRST_TIME_LAUNCHED_KEY, mFirstTimeLaunched);
     }
 
+    /// <summary>
+    /// Silences the sound effects, or brings them back at the volume they had before the mute.
+    /// Does nothing if they are in the wanted state already.
+    /// </summary>
+    public void SetSFXMuted(bool muted)
+    {
+        if (muted == pSFXMuted)
+        {
+            return;
+        }
+
+        UpdateSFXVolume(muted ? 0f : mLastSFXVolume);
+    }
+
     public void UpdateSFXVolume(float volume)
     {
+        if (volume <= 0f && !pSFXMuted)
+        {
+            mLastSFXVolume = SaveLastVolume(LAST_SFX_VOLUME_KEY, mSFXVolume);
+        }
+
         mSFXVolume = volume;
         GameSaveUtil.SetValue(SFX_VOLUME_KEY, mSFXVolume);
         AudioManager.pInstance.UpdateVolumes();
     }
 
+    /// <summary>
+    /// Silences the music, or brings it back at the volume it had before the mute.
+    /// Does nothing if it is in the wanted state already.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        if (muted == pMusicMuted)
+        {
+            return;
+        }
+
+        UpdateMusicVolume(muted ? 0f : mLastMusicVolume);
+    }
+
     public void UpdateMusicVolume(float volume)
     {
+        if (volume <= 0f && !pMusicMuted)
+        {
+            mLastMusicVolume = SaveLastVolume(LAST_MUSIC_VOLUME_KEY, mMusicVolume);
+        }
+
         mMusicVolume = volume;
         GameSaveUtil.SetValue(MUSIC_VOLUME_KEY, mMusicVolume);
         AudioManager.pInstance.UpdateVolumes();
@@ -171,6 +242,16 @@
     }
 
     /// <summary>
+    /// Saves the volume that unmuting will bring back and returns it, kept within the audible range.
+    /// </summary>
+    private static float SaveLastVolume(string key, float volume)
+    {
+        float lastVolume = Mathf.Clamp(volume, MIN_RESTORED_VOLUME, FULL_VOLUME);
+        GameSaveUtil.SetValue(key, lastVolume);
+        return lastVolume;
+    }
+
+    /// <summary>
     /// The first item of the category, given to the player (and saved) if not owned yet.
     /// </summary>
     private static int GetDefaultItem(Category category)
